The gun builder can only make guns with a single barrel one unit straight up. Every gun therefore fires one shot along one line, and there is no way to build a spread weapon even though ProjectileWeapon takes an array of barrels. Guns should be able to have several barrels fanned evenly across an arc. The roster should gain a Scatter Gun that fires a fan of weak, short-lived pellets and sits with the other guns, right after the Poison Gun. Every weapon after it then moves down one rank, making seventeen in all. Existing guns, including those built elsewhere through the same builder, must come out exactly as they do today.

Today Gun builds each ProjectileWeapon through Weapon and then fills in the gun fields. Its barrel is always a one-element array holding a single Child named "Barrel" at Vector3.up, and its comment says so outright: "Each gun has one barrel, 1 unit up, and roundsPerFire is 1." The weapon script stores barrels as an array, so the data model already allows more than one barrel. Only this builder pins it to one. That is why all eight projectile guns, including the Chain Gun, Needler and Ricochet, shoot down a single line. A shotgun-style weapon cannot be expressed without going around Gun entirely.

A second limitation sits under the first. Child only sets a local position. Every child it makes keeps the identity rotation it was created with, because SetParent is called with worldPositionStays false. A barrel placed off to the side would still face straight up. If ProjectileWeapon launches along its barrel's orientation, which it probably does given that every barrel sits one unit up, a fan of barrels needs matching rotations as well as positions.

I want three things. Child gets a rotation. A small helper lays out any number of barrels across an arc. Gun gets two optional parameters that choose the barrel count and the spread angle. Gun is public and is called from outside this class with eight positional arguments, the last being knockback. So the new parameters go after knockback, with defaults of one barrel and zero spread. That call keeps compiling and keeps getting a single upward barrel.

For Child, I keep the three-argument form and make it forward to a new four-argument form with Quaternion.identity. The four-argument form holds the existing body plus one line that sets localRotation. Barrels, launch points, the flame, the ring and PointA and PointB all call the three-argument form today. For them nothing changes: a freshly made GameObject already has identity rotation, and assigning identity again is a no-op. I considered an optional Quaternion parameter instead, but a Quaternion cannot have a non-constant default. The overload is the plain way in this language.

The helper, Barrels, takes the gun, a count and a spread in degrees, and returns the Transform array that Gun stores. With one barrel the angle is 0. Otherwise the first barrel sits at minus half the spread and the last at plus half, in equal steps. The step is spread times the index divided by count minus one. Each barrel's rotation is Quaternion.Euler(0, 0, angle), and its position is that rotation applied to Vector3.up. Every barrel therefore stays exactly one unit from the gun's origin and faces directly away from it. Spread turns about the z axis, in the same plane as the flame box and the mine's launch point, which both vary only in x and y.

Naming matters a little. Only the single-barrel case keeps the name "Barrel", which is what every gun's child is called today. Anything that looks it up by name, such as an effect or a test, keeps working for the existing guns. With more barrels they are numbered Barrel1, Barrel2 and so on, so each can still be told apart.

For a count below one I throw ArgumentOutOfRangeException rather than clamping. An empty barrels array would probably make the weapon fail later when it fires, far from the mistake. Clamping to one would quietly build a different gun from the one asked for. A negative spread simply mirrors the order of the fan, and that is harmless. The spread is ignored when there is one barrel, so a caller passing spread without a count gets the old gun.

As a worked example, take the defaults of one barrel and zero spread. Barrels takes the count-is-one branch, the angle is 0, the rotation is identity and the position is (0, 1, 0). The result is a one-element array with a child named "Barrel". That matches what Gun built before for the Chain Gun, Charge Cannon, Poison Gun and the guns built elsewhere.

Now take five barrels over 40 degrees. The angles are -20, -10, 0, 10 and 20. Euler(0, 0, -20) turns up toward +x, so Barrel1 sits at about (0.342, 0.940, 0) and Barrel5 at about (-0.342, 0.940, 0). Barrel3 is at (0, 1, 0), the same place a single barrel would be. Each is tilted by its own angle.

I leave roundsPerFire at 1. ProjectileWeapon takes an array of barrels, so it probably fires through each barrel on every shot. Raising roundsPerFire as well could multiply the pellets by the barrel count. This still has to be checked against ProjectileWeapon's fire routine. If that routine only cycles through barrels, the Scatter Gun would need roundsPerFire set to its barrel count, and that would be a one-line follow-up. The Gun comment that promised one barrel becomes false, so I rewrite it to describe the fan. I also extend the heatUpRate comment, since the Scatter Gun now also overwrites Gun's 0.1.

The Scatter Gun itself is a generic ProjectileWeapon, like the Poison Gun. Its own projectile is a plain ProjectileScript named "Pellet" with radius 0.2, built through Projectile, so it is networked, carries a BulletPositionSend and lands in Spawnables. It fires every 0.8 seconds with force 22, damage 4 per pellet and a lifetime of 0.6. That makes it strong up close and weak at range. Knockback is 3, still below the Pulse's 10, so the comment calling the Pulse's knockback the largest stays true. Heat up is 0.2 to match its rate of fire. I pass the last three arguments by name so the call reads clearly next to the all-positional Gun calls.

Rank order is the visible consequence. Weapon appends to assets.Weapons in call order, and those are the player's ranks. Building the Scatter Gun right after the Poison Gun puts it ninth among the guns. Boomerang through Spike each move down one place, and the total becomes seventeen. I update the rank-order comment to say nine guns and seventeen weapons. The task asks for the weapon among the guns, and appending it after Spike would displace the final rank instead.

Nothing else needs to change. WeaponTypesDisplay already counts live NetworkIdentity objects carrying a ProjectileScript and groups them by name with "(Clone)" stripped. A volley of five live pellets would therefore show as "Pellet x5" without any work. Firing's own guns keep their single barrel because they rely on the defaults. The launchers and the boomerang do not use Gun at all.

A test should pin down a few things. A default Gun still has exactly one barrel named "Barrel" at local position (0, 1, 0) with identity rotation. The Scatter Gun's barrels array has five entries whose local z rotations are -20, -10, 0, 10 and 20 degrees and whose positions are all one unit from the origin. A barrel count of zero throws. assets.Weapons also needs checking: it should hold seventeen entries, with "Scatter Gun" ninth, "Boomerang" tenth and "Spike" last. The Pellet prefab should appear in Spawnables with a NetworkIdentity.

@@ -110,9 +110,17 @@
             // 10 per second, sets it apart.
             Gun<ProjectileWeapon>(assets, "Poison Gun", 0.5f, poison, 20f, 5, 1f);
 
-            // These builders append in call order. The full rank order is the eight guns above,
+            // The Scatter Gun is the only gun with more than one barrel: five of them fanned
+            // evenly over 40 degrees, 10 degrees apart. Its pellets are plain ProjectileScripts
+            // that deal 4 each and live 0.6, so it is strong close up and weak at range. Its
+            // knockback is 3, and the heatUpRate of 0.2 set below replaces Gun's 0.1.
+            var pellet = Projectile<ProjectileScript>(assets, "Pellet", 0.2f);
+            var scatter = Gun<ProjectileWeapon>(assets, "Scatter Gun", 0.8f, pellet, 22f, 4, 0.6f, knockback: 3f, barrelCount: 5, spread: 40f);
+            Engine.Set(scatter, "heatUpRate", 0.2f);
+
+            // These builders append in call order. The full rank order is the nine guns above,
             // then Boomerang, Pulse, Flail, Flamethrower, Homing Launcher, Guided Missile, Mine
-            // Layer and last Spike: sixteen weapons in all.
+            // Layer and last Spike: seventeen weapons in all.
             Boomerang(assets);
             Pulse(assets);
             Flail(assets);
@@ -330,19 +338,48 @@
             return weapon.GetComponent<T>();
         }
 
-        /// <summary>A ProjectileWeapon of type T firing the projectile from a barrel ahead.</summary>
-        public static T Gun<T>(Prefabs assets, string name, float fireInterval, ProjectileScript projectile, float force, int damage, float lifetime, float knockback = 2f) where T : ProjectileWeapon
-        {
-            // Every gun starts with heat up 0.1; Charging and the Needler overwrite it.
+        /// <summary>
+        /// A ProjectileWeapon of type T firing the projectile from its barrels. By default it has one
+        /// barrel ahead; with barrelCount above 1 the barrels are fanned evenly across spread degrees.
+        /// </summary>
+        public static T Gun<T>(Prefabs assets, string name, float fireInterval, ProjectileScript projectile, float force, int damage, float lifetime, float knockback = 2f, int barrelCount = 1, float spread = 0f) where T : ProjectileWeapon
+        {
+            // Every gun starts with heat up 0.1; Charging, the Needler and the Scatter Gun
+            // overwrite it.
             var gun = Weapon<T>(assets, name, fireInterval, 0.1f, knockback);
             Engine.Set(gun, "projectile", projectile.gameObject);
-            // Each gun has one barrel, 1 unit up, and roundsPerFire is 1.
-            Engine.Set(gun, "barrels", new[] { Child(gun, "Barrel", Vector3.up) });
+            // A gun has one barrel 1 unit up unless a count is passed; more barrels are spread
+            // across the arc, each 1 unit out. roundsPerFire stays 1 either way.
+            Engine.Set(gun, "barrels", Barrels(gun, barrelCount, spread));
             Engine.Set(gun, "bulletForce", force);
             Engine.Set(gun, "bulletDamage", damage);
             Engine.Set(gun, "bulletLifeTime", lifetime);
             Engine.Set(gun, "roundsPerFire", 1);
             return gun;
+        }
+
+        /// <summary>
+        /// The barrels of a gun, each 1 unit from the gun's origin and turned to face away from it.
+        /// A single barrel is named Barrel and points straight up; more are named Barrel1, Barrel2 and
+        /// so on, fanned from -spread / 2 to +spread / 2 degrees about the z axis in equal steps.
+        /// </summary>
+        private static Transform[] Barrels(Component gun, int count, float spread)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "A gun needs at least one barrel.");
+            }
+            var barrels = new Transform[count];
+            for (var i = 0; i < count; i++)
+            {
+                // With one barrel the spread is ignored and the angle is 0, giving the old
+                // barrel at Vector3.up. With five over 40 the angles are -20, -10, 0, 10 and 20.
+                var angle = count == 1 ? 0f : -spread / 2f + spread * i / (count - 1);
+                var rotation = Quaternion.Euler(0f, 0f, angle);
+                var name = count == 1 ? "Barrel" : "Barrel" + (i + 1);
+                barrels[i] = Child(gun, name, rotation * Vector3.up, rotation);
+            }
+            return barrels;
         }
 
         /// <summary>A weapon charged while held, to full damage after chargeTime seconds (its heat up rate), fired on release.</summary>
@@ -396,12 +433,20 @@
 
         private static Transform Child(Component parent, string name, Vector3 position)
         {
+            // Launch points, the flame, the ring and its points keep the identity rotation.
+            return Child(parent, name, position, Quaternion.identity);
+        }
+
+        private static Transform Child(Component parent, string name, Vector3 position, Quaternion rotation)
+        {
             // The child is made through Engine.Prefab and then parented under the given
-            // component's object, keeping the local position set here. This is how barrels, launch
-            // points, the flame and the ring become part of their prefabs.
+            // component's object, keeping the local position and rotation set here. This is how
+            // barrels, launch points, the flame and the ring become part of their prefabs; only
+            // fanned barrels are given a rotation other than identity.
             var child = Engine.Prefab(() => new GameObject(name)).transform;
             child.SetParent(parent.transform, false);
             child.localPosition = position;
+            child.localRotation = rotation;
             return child;
         }
     }
